The company query test spells out the full expected JSON for company 2 twice, once for the single lookup and once inside the paged list, and repeats the same serialize-and-compare call for every JSON reply. Any change to the shape of a company reply means correcting two long, identical texts by hand, and a slip in one is hard to spot. Please get rid of that repetition so that company 2's expected reply is stated once and the comparison is written once. Every message must still be checked against exactly the same expected values, in the same order.

The test sends each company message and compares the serialized reply with literal JSON. The expected text for company 2, with its null Cidade, Estado and Pais and its three Responsaveis, stands in full under ObterEmpresa(2) and again, character for character, as the second entry of Itens under ObterTodasEmpresas(1, 10). Nothing in the code says that these two are meant to be equal. A reader has to compare two very long lines to find out, and a maintainer has to keep them in step.

The second repetition is the frame around the literals. Four assertions have the form Assert.Equal of a raw string against BancoDados.Json of an awaited Enviar call. The serialization step carries no information that differs from one to the next, yet it adds a layer of parentheses to lines that are already long because of the explicit type arguments on Enviar.

For the first part I keep the company 2 text where it is, give it a name as a local constant, empresa2, and put that constant into the page text. The page literal becomes a raw string with two dollar signs, so a single brace remains plain JSON and only a doubled brace opens a hole. With one dollar sign every brace of the JSON would be read as an interpolation, which makes this choice matter. Company 1 appears in full only in the page, so it stays written out there; naming it as well would add indirection without removing anything.

For the second part I add a small generic method, Confere, that takes the expected text and the reply and does the one Assert.Equal over BancoDados.Json. I considered letting it send the message too, which would shorten the calls further. That would mean passing both type parameters of Enviar through a generic method of my own, and Enviar probably constrains them in ways I would have to repeat. Taking the reply that has already been awaited avoids that, and the type argument is inferred at each call. I also leave the test as one Fact, because splitting it would run the constructor's script more than once against the shared database, and whether the script tolerates that still has to be checked.

Two examples show that the expectations hold. For ObterEmpresa(2) the expected text today starts with {"Identidade":2 and ends with the third responsible, and empresa2 holds that same line, so the comparison is identical. For ObterTodasEmpresas(1, 10) the expected text today starts with {"Pagina":1,"Total":2,"Itens":[ followed by company 1, a comma and company 2, then closes with ]}. With the constant filled into the hole, the string is the same, since the raw literal leaves out its own indentation and its first and last line breaks and so brings no stray whitespace into the page. If company 2's Cidade stopped being null, today two literals need correcting; afterwards only empresa2 does.

Some checks do not fit the helper and stay as they are. ObterEmpresa(9) must give null itself, not JSON that says null, so Assert.Null remains. ContarNumeroEmpresas returns a long that is compared with 2 directly, and pushing it through serialization would only blur it. The expected texts for the name list and for the reference counts are each used once, so they remain inline and only the call around them changes. A failure inside Confere gains one extra stack frame, but the calling line is still in the trace.

No new case is needed, because behaviour under test does not change; what matters is that no expectation gets weaker. Both company replies are still compared with fixed text rather than with each other, so a mistake common to the two queries is still caught. A useful manual check is to alter one value in empresa2 and see the single lookup fail, then to pass over that assertion and see the page fail too. That confirms the constant really feeds both comparisons.

@@ -32,30 +32,42 @@
                 """);
         }
 
+        /// <summary>
+        /// Compares the serialized reply with the expected JSON. Null replies and plain numbers
+        /// are asserted directly in the test.
+        /// </summary>
+        private static void Confere<T>(string esperado, T resposta)
+        {
+            Assert.Equal(esperado, BancoDados.Json(resposta));
+        }
+
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
             // Responsaveis come back ordered by person identity, and Bruno's missing email
             // serializes as null rather than being dropped.
-            Assert.Equal("""
+            const string empresa2 = """
                 {"Identidade":2,"Nome":"Agro Sul","Cidade":null,"Estado":null,"Pais":null,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":2,"Nome":"Bruno","Email":null},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
-                """, BancoDados.Json(await banco.Enviar<ObterEmpresa, Empresa>(new ObterEmpresa(2))));
+                """;
+            Confere(empresa2, await banco.Enviar<ObterEmpresa, Empresa>(new ObterEmpresa(2)));
             // An identity that was never seeded yields null rather than an exception.
             Assert.Null(await banco.Enviar<ObterEmpresa, Empresa>(new ObterEmpresa(9)));
-            Assert.Equal("""
-                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Fazendas Reunidas","Cidade":"Rio Verde","Estado":"GO","Pais":"Brasil","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"Identidade":2,"Nome":"Agro Sul","Cidade":null,"Estado":null,"Pais":null,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":2,"Nome":"Bruno","Email":null},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodasEmpresas, PaginaResultado<Empresa>>(new ObterTodasEmpresas(1, 10))));
+            // Company 2 reads the same inside the page as it does when fetched alone. With $$,
+            // single braces are plain JSON and only {{ }} is replaced.
+            Confere($$"""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Fazendas Reunidas","Cidade":"Rio Verde","Estado":"GO","Pais":"Brasil","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{{empresa2}}]}
+                """, await banco.Enviar<ObterTodasEmpresas, PaginaResultado<Empresa>>(new ObterTodasEmpresas(1, 10)));
             // The name list is ordered by name, so Agro Sul (2) comes before Fazendas Reunidas
             // (1), unlike the full list above, which follows identity.
-            Assert.Equal("""
+            Confere("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"Agro Sul"},{"Identidade":1,"Nome":"Fazendas Reunidas"}]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEmpresas, PaginaResultado<NomeEmpresa>>(new ObterTodosNomesEmpresas(1, 10))));
+                """, await banco.Enviar<ObterTodosNomesEmpresas, PaginaResultado<NomeEmpresa>>(new ObterTodosNomesEmpresas(1, 10)));
             Assert.Equal(2, await banco.Enviar<ContarNumeroEmpresas, long>(new ContarNumeroEmpresas()));
             // NumeroResponsaveis 3 and NumeroTurnos 1 come from the rows inserted in the
             // constructor; the other counts reflect tables this class does not fill.
-            Assert.Equal("""
+            Confere("""
                 {"Identidade":2,"NumeroResponsaveis":3,"NumeroDispositivos":0,"NumeroFazendas":0,"NumeroImplementos":0,"NumeroPessoas":1,"NumeroVeiculos":0,"NumeroTurnos":1}
-                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasEmpresa, SomaReferenciasEmpresa>(new ObterSomaReferenciasEmpresa(2))));
+                """, await banco.Enviar<ObterSomaReferenciasEmpresa, SomaReferenciasEmpresa>(new ObterSomaReferenciasEmpresa(2)));
         }
     }
 }
